CalculoBase accepts any number of decimals. A caller that writes a negative count as a plain number, such as -1, gets it passed straight into the tax calculation, where the outcome depends on each implementation. Such a count, or an integer too large for a short, should give false and leave the caller's table untouched. Valid counts must give the same results as today.

The two CalculoBase overloads with pNumDec are abstract and declare it as a short, so the contract accepts every value from -32768 to 32767. Nothing in those declarations says that a negative number of decimals makes no sense, and nothing stops one. What happens next depends on the implementation for the year in question: it probably fails during rounding, perhaps after part of pTablaActual is already filled. These members have no error parameters, so a plain false before any work starts is the clearest refusal available.

I can't put the check in the abstract members themselves, since they have no body. Making them virtual with a checking body would not help either, because the yearly classes override them and the body would never run. It would also let a future class forget to implement the calculation. What does work is a concrete counterpart of each that takes pNumDec as an int. A bare literal is an int in C#, so once both overloads exist, the compiler prefers the int one for such calls. The 2016 and 2017 classes already call CalculoBase with a literal 0, so they go through the check as soon as they are rebuilt, with no change to their source.

Two values show the difference. With 0, the call today converts the constant to short and reaches the implementation with 0. Afterwards it enters the int overload, passes the check, is cast to short and reaches the same implementation with 0 and the same ref table. With -1, the constant also converts to short today, so the implementation receives -1. Afterwards the call returns false and pTablaActual is still the collection the caller passed, with nothing added.

The int type brings a second edge: values that a short cannot hold. A constant 40000 does not compile today, but it will be accepted by the int overload, and an unchecked cast would turn it into -25536. The check therefore also refuses anything above short.MaxValue. I set no tighter ceiling, because a sensible maximum depends on the numeric type each implementation rounds, and I don't want to refuse a count that works now. One limit remains: a variable already typed as short still binds to the abstract overload and is not checked. I state this in the comment so that nobody assumes otherwise. Int variables, which need a cast today, can be passed directly.

Both table shapes need the same treatment, otherwise the refusal would depend on whether the caller supplies the 0CM, 0MO, 0GP and auxiliary tables. A test can use a small subclass that records the pNumDec it receives. For each shape it should pin down that 0 and 32767 arrive unchanged and the implementation's result comes back, and that -1 and 32768 return false without reaching the implementation or altering the table. The forwarding call must keep its cast to short, since without it the method would call itself endlessly.

@@ -43,11 +43,24 @@
         public abstract bool CalcularResultConj(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0DE, Collection<Dictionary<string, object>[]> pTabla0LQ, Collection<Dictionary<string, object>[]> pTabla0CP, Estado pEstado, string pESUnaLP, ref Collection<Dictionary<string, object>> pTablaActual, ref AvisoError pError, ref Collection<AvisoError> pAvisos);
 
         /// <summary>
-        /// There are four CalculoBase overloads. The pNumDec variants add a short, and the longer
-        /// pair adds the 0CM, 0MO, 0GP and auxiliary tables. pBase is a string selector that the
-        /// implementation interprets.
+        /// There are four abstract CalculoBase overloads. The pNumDec variants add a short, and the
+        /// longer pair adds the 0CM, 0MO, 0GP and auxiliary tables. pBase is a string selector that
+        /// the implementation interprets. Each pNumDec variant has an int counterpart that checks
+        /// the number of decimals first.
         /// </summary>
         public abstract bool CalculoBase(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0LQ, Collection<Contribuyente> pListaContribuyentes, Estado pEstado, string pBase, short pNumDec, ref Collection<Dictionary<string, object>> pTablaActual);
+        /// <summary>
+        /// A call that writes pNumDec as a bare literal binds here. A negative count, or one that
+        /// does not fit in a short, returns false and leaves pTablaActual untouched. A pNumDec
+        /// already typed as short binds to the abstract overload and is not checked.
+        /// </summary>
+        public bool CalculoBase(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0LQ, Collection<Contribuyente> pListaContribuyentes, Estado pEstado, string pBase, int pNumDec, ref Collection<Dictionary<string, object>> pTablaActual)
+        {
+            if (pNumDec < 0 || pNumDec > short.MaxValue) { return false; }
+
+            // The cast selects the abstract overload; without it this method would call itself.
+            return CalculoBase(pParametrosGenerales, pTabla0LQ, pListaContribuyentes, pEstado, pBase, (short)pNumDec, ref pTablaActual);
+        }
         public abstract bool CalculoBase(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0LQ, Collection<Contribuyente> pListaContribuyentes, Estado pEstado, string pBase, ref Collection<Dictionary<string, object>> pTablaActual);
 
         /// <summary>
@@ -60,6 +73,18 @@
         public abstract bool CalculoBase(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0LQ,
                                                                          Collection<Dictionary<string, object>[]> pTabla0CM, Collection<Dictionary<string, object>[]> pTabla0MO, Collection<Dictionary<string, object>[]> pTabla0GP, Collection<Dictionary<string, object>[]> pTablaAux,
                                                                          Collection<Contribuyente> pListaContribuyentes, Estado pEstado, string pBase, short pNumDec, ref Collection<Dictionary<string, object>> pTablaActual);
+        /// <summary>
+        /// Checks pNumDec in the same way as the shorter int overload, then passes all the tables
+        /// on to the abstract overload.
+        /// </summary>
+        public bool CalculoBase(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0LQ,
+                                Collection<Dictionary<string, object>[]> pTabla0CM, Collection<Dictionary<string, object>[]> pTabla0MO, Collection<Dictionary<string, object>[]> pTabla0GP, Collection<Dictionary<string, object>[]> pTablaAux,
+                                Collection<Contribuyente> pListaContribuyentes, Estado pEstado, string pBase, int pNumDec, ref Collection<Dictionary<string, object>> pTablaActual)
+        {
+            if (pNumDec < 0 || pNumDec > short.MaxValue) { return false; }
+
+            return CalculoBase(pParametrosGenerales, pTabla0LQ, pTabla0CM, pTabla0MO, pTabla0GP, pTablaAux, pListaContribuyentes, pEstado, pBase, (short)pNumDec, ref pTablaActual);
+        }
         /// <summary>
         /// Works on a single 0LQ record and a single pRegistroCalculo, with pNombreTablaCalculo
         /// naming a table. pRegistroCalculo is passed by value, but it is a Dictionary reference,
